The game always starts at one fixed difficulty: the game scene hands the Spawner a difficulty multiplier of exactly 1, and the menu offers only Play and Exit. A player cannot ask for an easier or harder run without changing code. The menu should offer easy, normal and hard choices (labelled "Легко", "Нормально", "Сложно"), show which one is in force, and make every game started afterwards use that choice, including after returning to the menu from a game. With no choice made, the game must behave exactly as it does today.

The menu builder creates a music object, a Menu component and a canvas with two buttons, Play and Exit. The game builder later fills the Spawner through Set, and one of the pairs it passes is ("DifficultyMultiplyer", 1f). That literal is the only place the difficulty is decided, so every run gets the same value. The Spawner field already exists and is filled from this scene code. The missing piece is a way to choose the value from the menu and carry it across the scene switch.

The two scenes are separate builder methods. The engine calls each one after clearing the previous scene's roots, so nothing built in the menu survives into the game. The selection therefore cannot live on a menu object. It has to live in the static Scenes class itself, which both builders share and which is not torn down between scenes. I keep a static index into a small table of presets. Each preset holds a button name, a visible label and a multiplier: Easy/"Легко"/0.75, Normal/"Нормально"/1 and Hard/"Сложно"/1.5. The index starts at 1, which is Normal with a multiplier of 1f, so a player who never touches the buttons gets exactly today's value.

I considered storing the multiplier float directly instead of an index. The menu needs to show which preset is active, though, and working back from a float to a label would need a search and float equality. An index makes both the label and the multiplier a plain array lookup. I also considered putting the choice on Menu, whose Play method probably loads scene 1. That class lives elsewhere, and I do not want to change its contract for a value that only the scene builders use.

In the menu, I build a DifficultyText next to the existing buttons and one button per preset through MakeButton. That keeps the Label-as-first-child convention that the host's click command relies on. Clicks can reach the buttons by object name (Easy, Normal, Hard) or by label. None of the names clash with Play or Exit. Each listener is a lambda converted to UnityAction. It copies the loop index into a local, so each button captures its own preset rather than the final value of the counter. The listener stores the index and rewrites the text to "Сложность: " plus the label. After the loop the text is set once from the current index. This matters because the menu is probably rebuilt when the game-over ToMenu button sends the player back. The text should then show the preset still in force, not a default.

In the game scene, the literal 1f for DifficultyMultiplyer becomes difficulties[difficultyIndex].Multiplier. The value is still a boxed float, so Set's SetValue gets the same type as before. I do not scale enemy HP, speed or the Structure's maxHP here. The Spawner probably applies its multiplier already, and scaling those as well would apply the difficulty twice.

The header comment says the menu builder needs only music and two buttons. That becomes false, so I rewrite it to mention the difficulty buttons and that the choice lives in a static field. The comment next to the Spawner's Set call is about the Talkative lookup and stays true.

For example, with no click, BuildGame passes 1f to DifficultyMultiplyer today, and it still passes difficulties[1].Multiplier, which is 1f, and the menu reads "Сложность: Нормально". If the player clicks Hard and then Play, the Spawner now receives 1.5f instead of 1f. Returning to the menu shows "Сложность: Сложно", and the next game gets 1.5f again until another preset is clicked.

A test should pin down a few things. A fresh menu shows the Normal label and a game built without clicks gets 1f. Clicking Easy by its name, and also by its label, leads to 0.75f in the next BuildGame. Two successive game builds without returning to the menu keep the same multiplier. One caveat: the static selection persists for the life of the process. A test suite that runs several scenarios in one process has to click Normal, or accept the carried-over state, before asserting the default.

@@ -1,8 +1,10 @@
 /*
  * Builds both scenes entirely in code and hands them to the engine as build-index entries, which
- * the engine calls after clearing the previous scene's roots. The menu builder needs only music
- * and two buttons. The game builder first makes an inactive Templates root; every object parented
- * under it counts as inactive in the hierarchy, so these templates never start or update and serve
+ * the engine calls after clearing the previous scene's roots. The menu builder needs music, two
+ * buttons and one button per difficulty; the chosen difficulty lives in a static field, so it
+ * outlives the scene switch and reaches the game's Spawner. The game builder first makes an
+ * inactive Templates root; every object parented under it counts as inactive in the hierarchy,
+ * so these templates never start or update and serve
  * only as originals for Instantiate. The remaining helpers create objects, texts, buttons and
  * animation clips. Set writes component fields by reflection, so every field name passed to it
  * must match the script's declaration exactly.
@@ -30,6 +32,23 @@
         /// both arrays follow the same order.
         /// </summary>
         private static readonly string[] resourceNames = Enum.GetNames(typeof(MineralResourceType));
+
+        /// <summary>
+        /// Difficulty presets offered on the menu, as button name, visible label and the multiplier
+        /// handed to the Spawner.
+        /// </summary>
+        private static readonly (string Name, string Label, float Multiplier)[] difficulties =
+        {
+            ("Easy", "Легко", 0.75f),
+            ("Normal", "Нормально", 1f),
+            ("Hard", "Сложно", 1.5f),
+        };
+
+        /// <summary>
+        /// The chosen preset. It is static so the choice survives the switch from the menu to the
+        /// game and back; it starts at Normal, whose multiplier is 1.
+        /// </summary>
+        private static int difficultyIndex = 1;
 
         public static void Register()
         {
@@ -54,6 +73,19 @@
             // by the object name or the visible label.
             MakeButton("Play", canvas, "Играть", menu.Play);
             MakeButton("Exit", canvas, "Выход", menu.Exit);
+            // Each difficulty button records its preset for every game started afterwards, and the
+            // text shows which preset is in force, also after returning from a game.
+            TMP_Text difficultyText = MakeText("DifficultyText", canvas);
+            for (int i = 0; i < difficulties.Length; i++)
+            {
+                int index = i;
+                MakeButton(difficulties[i].Name, canvas, difficulties[i].Label, () =>
+                {
+                    difficultyIndex = index;
+                    difficultyText.text = "Сложность: " + difficulties[index].Label;
+                });
+            }
+            difficultyText.text = "Сложность: " + difficulties[difficultyIndex].Label;
         }
 
         private static void BuildGame()
@@ -185,7 +217,7 @@
             // it to Petr.
             Set(Make("Spawner", null, typeof(Spawner)).GetComponent<Spawner>(), ("enemyList", enemyList), ("enemyContainer", enemies),
                 ("waveText", waveText), ("timeRemainedText", timeText), ("Petr", speaker.GetComponent<Talkative>()),
-                ("DifficultyMultiplyer", 1f), ("kindSkeleton", kindSkeleton), ("kindWitch", kindWitch));
+                ("DifficultyMultiplyer", difficulties[difficultyIndex].Multiplier), ("kindSkeleton", kindSkeleton), ("kindWitch", kindWitch));
 
             // Stone gets a maximum count of 3 and spawns inside the rectangle from (-15, -14) to
             // (-3, -6); wood gets 4 on the mirrored side.
